When a dataset, linked service or pipeline declares a parameter that cannot be turned into our own parameter model, the failure surfaces as whatever low-level exception the conversion threw. Nothing in it says which resource was being read or which of its parameters was at fault, so someone with a large workspace has to hunt for it by hand. The failure should name the kind of resource, its name and the offending parameter, and keep the original error available. This should hold for Synapse and Data Factory alike. Resources that load today must give the same parameters in the same order.

All six constructors build Parameters the same way: if the source has a parameter dictionary, each entry goes through a Select that calls new Parameter with the expression prefix for that kind, and ToList collects the results. The prefix and the entry are all the Parameter constructor receives. If it throws, it cannot mention the dataset, linked service or pipeline that the entry belongs to, because it is never told. The constructor around it does know the name, but it lets the exception pass untouched.

The likely trigger is an entry whose key is present but whose specification is null or holds a type or default value that Parameter does not expect. How Parameter treats each of those still has to be checked, so I do not want to build rules about them here. What I can say from this code is that any exception raised there leaves without context, whatever its cause.

Take a Data Factory pipeline named LoadOrders with two parameters, window and region, where region has a null specification. Assuming Parameter dereferences it, the present code ends in a NullReferenceException saying "Object reference not set to an instance of an object." and nothing more. With the new code the same input gives an InvalidOperationException reading "Could not read parameter 'region' of pipeline 'LoadOrders': Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception. If both specifications are sound, the result is a list of window then region, exactly as now.

The context has to be added per entry, so the conversion needs a loop in which the current key is at hand when something throws. A try around the existing Select and ToList would know the resource but not the parameter, which is half the answer in a pipeline with twenty of them. Writing a loop with a try in each of the six constructors would repeat the message six times and invite it to drift, so I put it in one private static method, ReadParameters, that takes the kind, the resource name, the entries and the conversion.

The two SDKs each have their own specification type, which is why the method is generic over the value of the dictionary entry. Each constructor passes its own lambda with new Parameter and the prefix, so the compiler picks the same Parameter constructor as it does today, and the prefixes "@dataset().", "@linkedService()." and "@pipeline().parameters." stay where they are, beside the source they belong to.

I considered skipping a bad parameter and carrying on, or adding a placeholder for it. Either would let a resource load with a parameter list that is quietly wrong. Reading the resource fails today and should go on failing; only the explanation improves. I also leave the null checks on the dictionaries alone, so a source without a parameter dictionary never reaches the new method and keeps the list it starts with.

Apart from the fuller message and the inner exception, the one thing a caller can notice is the exception type. Dataset, LinkedService and Pipeline derive from this class, so they will pass on an InvalidOperationException where the raw one came through before. Code that catches a specific type such as NullReferenceException around them would stop matching; I think that is improbable, but it is worth a search. The original stays as InnerException, so its stack trace is not lost. With Select gone, System.Linq has no use left here, while Func and the exception types need System.

A test should build one resource of each kind with an entry that Parameter rejects, and check that the message holds the kind, the resource name and the parameter key, and that InnerException is set. It should put a sound entry ahead of the bad one, to prove that the key reported is the failing one and not the first. A second test with only sound entries should pin the count and order of Parameters, for one Synapse and one Data Factory source at least.

@@ -6,8 +6,8 @@
  * Description null.
  */
 using Azure.Analytics.Synapse.Artifacts.Models;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using ParameterSpecification = Azure.Analytics.Synapse.Artifacts.Models.ParameterSpecification;
 
 namespace Brivitro.App.Helpers.AzureDataFactorySynapse.Models
@@ -35,7 +35,7 @@
             // its name, an empty Schema and an empty parameter list.
             if (datasetResource.Properties?.Parameters != null)
             {
-                Parameters = datasetResource.Properties.Parameters.Select(x => new Parameter("@dataset().", x)).ToList();
+                Parameters = ReadParameters("dataset", Name, datasetResource.Properties.Parameters, x => new Parameter("@dataset().", x));
             }
         }
         /// <summary>
@@ -47,7 +47,7 @@
             Description = datasetResource.Properties?.Description;
             if (datasetResource.Properties?.Parameters != null)
             {
-                Parameters = datasetResource.Properties.Parameters.Select(x => new Parameter("@dataset().", x)).ToList();
+                Parameters = ReadParameters("dataset", Name, datasetResource.Properties.Parameters, x => new Parameter("@dataset().", x));
             }
         }
 
@@ -56,7 +56,7 @@
             Name = linkedServiceResource.Name;
             if (linkedServiceResource.Properties?.Parameters != null)
             {
-                Parameters = linkedServiceResource.Properties.Parameters.Select(x => new Parameter("@linkedService().", x)).ToList();
+                Parameters = ReadParameters("linked service", Name, linkedServiceResource.Properties.Parameters, x => new Parameter("@linkedService().", x));
             }
         }
         public Resource(Microsoft.Azure.Management.DataFactory.Models.LinkedServiceResource linkedServiceResource)
@@ -64,7 +64,7 @@
             Name = linkedServiceResource.Name;
             if (linkedServiceResource.Properties?.Parameters != null)
             {
-                Parameters = linkedServiceResource.Properties.Parameters.Select(x => new Parameter("@linkedService().", x)).ToList();
+                Parameters = ReadParameters("linked service", Name, linkedServiceResource.Properties.Parameters, x => new Parameter("@linkedService().", x));
             }
         }
 
@@ -79,7 +79,7 @@
             Description = pipelineResource.Description;
             if (pipelineResource.Parameters != null)
             {
-                Parameters = pipelineResource.Parameters.Select(x => new Parameter("@pipeline().parameters.", x)).ToList();
+                Parameters = ReadParameters("pipeline", Name, pipelineResource.Parameters, x => new Parameter("@pipeline().parameters.", x));
             }
         }
         public Resource(Microsoft.Azure.Management.DataFactory.Models.PipelineResource pipelineResource)
@@ -88,8 +88,35 @@
             Description = pipelineResource.Description;
             if (pipelineResource.Parameters != null)
             {
-                Parameters = pipelineResource.Parameters.Select(x => new Parameter("@pipeline().parameters.", x)).ToList();
+                Parameters = ReadParameters("pipeline", Name, pipelineResource.Parameters, x => new Parameter("@pipeline().parameters.", x));
             }
+        }
+
+        /// <summary>
+        /// Converts the declared parameters one at a time, so that a parameter which cannot be
+        /// read is reported together with the resource that declares it.
+        /// </summary>
+        private static List<Parameter> ReadParameters<T>(
+            string kind,
+            string resourceName,
+            IEnumerable<KeyValuePair<string, T>> declared,
+            Func<KeyValuePair<string, T>, Parameter> convert)
+        {
+            var parameters = new List<Parameter>();
+            foreach (var item in declared)
+            {
+                try
+                {
+                    parameters.Add(convert(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read parameter '{item.Key}' of {kind} '{resourceName}': {ex.Message}", ex);
+                }
+            }
+
+            return parameters;
         }
     }
 }
